Outfit item 505 (Sports Vest) can never appear on an AI opponent. Its deck condition exists in the requirement checks. However, it is left out of both the outfit candidate list and the rank-threshold table, so it is always treated as unreachable.

The cause is that every item is described in three separate places that have to be kept in step by hand, and they have already drifted apart. Each category's items and their rank thresholds should be defined together in one place. The Sports Vest should be offered like the other outfits, at the same rank threshold. All other item choices should behave exactly as they do now.

Today an equippable item is described in three places. `itemCategories` maps each category key ("2" to "5") to an array of candidate ids, and each array starts with -1. `GetRequiredRankForItem` rebuilds an id-to-rank dictionary on every call and returns int.MaxValue for anything it does not know. `CheckItemRequirements` holds a switch from id to deck condition. `GenerateRandomEquippedItems` joins them: for each category it walks the id array, keeps an id when its rank threshold is at most the opponent's rank and its deck check passes, and then picks one of the kept ids at random.

These three sources disagree about 505. The switch has a case for it, "CountCardsOfPeriod(aiDeck, 5) >= 20", commented as the Sports Vest. The outfit array stops at 504, and the rank dictionary also stops at 504. The comment in `GetRequiredRankForItem` even says that ids without an entry, naming -1 and 505, get int.MaxValue. So the period-5 outfit is written but can never be chosen. A deck built around period 5 gets no outfit at all, while decks built around periods 0 to 4 can get one.

The -1 placeholder shows the same problem in a smaller way. It sits at the front of every category array only to be rejected. It is rejected because the rank lookup, a separate function, happens to have no entry for it. Understanding why a candidate is or is not offered means reading three distant parts of the class and cross-checking ids by eye. Adding an item later means touching all three, and missing one fails silently, which is exactly what happened to 505.

I want each category's candidates and their thresholds in one table. Every entry will be a pair of id and required rank, grouped under the category key and kept in the current order. The field becomes `itemCatalog`, a dictionary from category key to an array of named value tuples `(int Id, int RequiredRank)`. The file already relies on a Unity version that has `FindFirstObjectByType`, so tuple syntax is available. A tuple keeps the table compact without a separate struct, and the `Id`/`RequiredRank` names keep the loop readable. With the rank stored next to the id, `GetRequiredRankForItem` has no remaining purpose and goes away. That also stops a 27-entry dictionary from being rebuilt for every id of every category in every profile. The -1 entries go away too, since nothing needs a sentinel any more.

I considered going further and moving the deck conditions into the same table, with a requirement kind and parameters per item, which would remove the switch. The switch is uniform enough that this would be tidy. It would also more than double the scope and replace a very readable list of named cases with a row of numbers whose meaning depends on a kind flag. The rank and membership data were the parts that had drifted, and they are plain numbers that belong together. The deck conditions are logic per id, and they stay in the switch. I will make the switch's doc say that an id in `itemCatalog` without a case there is never equipped, so the remaining link between the two is stated where someone adding an item will read it.

Inside `GenerateRandomEquippedItems`, the outer loop iterates `itemCatalog` instead of `itemCategories`. The inner loop reads `item.RequiredRank` directly and passes `item.Id` to `CheckItemRequirements`. The `&&` short-circuit stays, so deck counting still runs only for items whose rank threshold is met. The rest of the method is unchanged: the list of available ids, the random pick with `UnityEngine.Random.Range(0, availableItems.Count)` and leaving empty categories out of the result.

Ordering matters because the pick is random by index. The category arrays list the ids in the same order as before, minus the -1 that never qualified, so the list of available ids for categories "2" to "4" is identical. The dictionary is filled by insertion in the order "2", "3", "4", "5", as before, so categories are visited and inserted into `equippedItems` in the same sequence. The thresholds are copied unchanged: 1069 for hats, 765 for tops, 985 for bottoms and 1170 for outfits. The comment in the loop about a rank of 1000 passing tops and bottoms but not hats or outfits stays true.

The one intended behaviour change is that (505, 1170) joins the outfit array. Take an opponent rank of 1200 and a deck with 20 period-5 cards but fewer than 20 in any other period. Under the present lines, 500 to 504 pass the rank check but fail their deck checks, and 505 is never considered because it is not in the outfit array. The outfit list is empty, so `EquippedItems` has no "5" key. Under the new lines, 505 passes both checks and is the only candidate, so `EquippedItems["5"]` becomes 505.

Now take a rank of 1169 and the same deck. Nothing changes: 1170 is greater than 1169, so no outfit qualifies either way. For a rank of 1000 with any deck, hats and outfits are excluded by rank under both versions, and tops and bottoms come out exactly as before.

There is a subtle side effect of 505 becoming reachable. When the outfit category goes from empty to non-empty, one more `Random.Range` call happens during item generation. That shifts the random stream for the primary and secondary colour picks that follow. It only happens for profiles that can now wear the Sports Vest, and the task asks for exactly that. Colours still come from the same rank-gated pool and are still different from each other, so nothing about their validity changes.

Callers are unaffected in their types. `AIStats.EquippedItems` is still a `Dictionary<string, int>` from category key to item id. `GetRandomAIStats` keeps its signature, so the matchmaking code that calls it with an AI deck continues to compile and behave the same. The tutorial loader builds its own `AIStats` instances and only depends on the nested class, which does not change. The removed members were private. Neither the stored format nor the equipped-item ids change: 505 is already an id the rest of the game must know, since the switch names it.

Comments need mending wherever they mention the old pieces. The `AIStats` summary says category keys come "from itemCategories", and that becomes `itemCatalog`. The old summary on the category field explaining the -1 sentinel and `GetRequiredRankForItem` is replaced by one describing the new table. The comment inside `GetRequiredRankForItem` about -1 and 505 getting int.MaxValue disappears along with the function.

A test should pin down four things. First, for every category, the item chosen for a given rank and deck under a fixed random seed is the same as before, whenever the outfit result does not involve 505. Second, a rank of at least 1170 with 20 period-5 cards yields outfit 505. Third, a rank of 1169 with the same deck yields no "5" key. Fourth, every id in `itemCatalog` has a non-default case in `CheckItemRequirements`, so future drift in the other direction is caught.

@@ -49,7 +49,7 @@
 };
 
     /// <summary>
-    /// Data for one opponent. EquippedItems maps a category key from itemCategories ("2" to "5") to
+    /// Data for one opponent. EquippedItems maps a category key from itemCatalog ("2" to "5") to
     /// the chosen item id, and a category is absent when no item qualified.
     /// </summary>
     [System.Serializable]
@@ -82,15 +82,37 @@
     };
 
     /// <summary>
-    /// Candidate item ids per category key. Each list starts with -1, which has no entry in
-    /// GetRequiredRankForItem, so it gets int.MaxValue and is never offered.
-    /// </summary>
-    private Dictionary<string, int[]> itemCategories = new Dictionary<string, int[]>
-    {
-        { "2", new int[] { -1, 200, 201, 202, 203, 204, 205 } },
-        { "3", new int[] { -1, 300, 301, 302, 303, 304, 305, 306, 307, 308, 309 } },
-        { "4", new int[] { -1, 400, 401, 402, 403, 404, 405 } },
-        { "5", new int[] { -1, 500, 501, 502, 503, 504} }
+    /// Candidate items per category key, in the order they are considered, each paired with the
+    /// lowest opponent rank at which it may be offered. This table alone decides which ids can be
+    /// equipped; CheckItemRequirements then decides whether the deck qualifies.
+    /// </summary>
+    private Dictionary<string, (int Id, int RequiredRank)[]> itemCatalog = new Dictionary<string, (int Id, int RequiredRank)[]>
+    {
+        // Hat Items
+        { "2", new (int Id, int RequiredRank)[]
+            {
+                (200, 1069), (201, 1069), (202, 1069), (203, 1069), (204, 1069), (205, 1069)
+            }
+        },
+        // Top Items
+        { "3", new (int Id, int RequiredRank)[]
+            {
+                (300, 765), (301, 765), (302, 765), (303, 765), (304, 765),
+                (305, 765), (306, 765), (307, 765), (308, 765), (309, 765)
+            }
+        },
+        // Bottom Items
+        { "4", new (int Id, int RequiredRank)[]
+            {
+                (400, 985), (401, 985), (402, 985), (403, 985), (404, 985), (405, 985)
+            }
+        },
+        // Outfit Items
+        { "5", new (int Id, int RequiredRank)[]
+            {
+                (500, 1170), (501, 1170), (502, 1170), (503, 1170), (504, 1170), (505, 1170)
+            }
+        }
     };
 
     /// <summary>
@@ -455,18 +477,18 @@
 
         Dictionary<string, int> equippedItems = new Dictionary<string, int>();
 
-        foreach (var category in itemCategories)
+        foreach (var category in itemCatalog)
         {
             List<int> availableItems = new List<int>();
 
-            foreach (int itemId in category.Value)
+            foreach (var item in category.Value)
             {
                 // A rank of 1000 passes the top (765) and bottom (985) thresholds but not hats
                 // (1069) or outfits (1170). Those tops and bottoms are then kept only if the deck
                 // condition also holds.
-                if (GetRequiredRankForItem(itemId) <= aiRank && CheckItemRequirements(itemId, aiDeck))
+                if (item.RequiredRank <= aiRank && CheckItemRequirements(item.Id, aiDeck))
                 {
-                    availableItems.Add(itemId);
+                    availableItems.Add(item.Id);
                 }
             }
 
@@ -484,7 +506,8 @@
     /// <summary>
     /// Deck condition per item id. Hats and bottoms need 2 type-1 cards of one period (0 to 5).
     /// Tops need 5 type-2 cards of one period or 5 cards of one subtype. Outfits need 20 cards of
-    /// one period. Ids not listed return false.
+    /// one period. Ids not listed return false, so an id in itemCatalog without a case here is
+    /// never equipped.
     /// </summary>
     private bool CheckItemRequirements(int itemId, Dictionary<string, int> aiDeck)
     {
@@ -582,59 +605,6 @@
         }
         return count;
     }
-    /// <summary>
-    /// Minimum rank for an item id. The table is rebuilt on each call.
-    /// </summary>
-    private int GetRequiredRankForItem(int itemId)
-    {
-        Dictionary<int, int> itemRankRequirements = new Dictionary<int, int>
-    {
-        // Hat Items
-        {200, 1069},
-        {201, 1069},
-        {202, 1069},
-        {203, 1069},
-        {204, 1069},
-        {205, 1069},
-        
-        // Top Items
-
-        {300, 765},
-        {301, 765},
-        {302, 765},
-        {303, 765},
-        {304, 765},
-        {305, 765},
-        {306, 765},
-        {307, 765},
-        {308, 765},
-        {309, 765},
-        
-        // Bottom Items
-        {400, 985},
-        {401, 985},
-        {402, 985},
-        {403, 985},
-        {404, 985},
-        {405, 985},
-        
-        // Outfit Items
-        {500, 1170},
-        {501, 1170},
-        {502, 1170},
-        {503, 1170},
-        {504, 1170},
-    };
-
-        // Ids without an entry (-1, 505) get int.MaxValue, which fails every rank check because
-        // ranks are drawn below the player's own rank.
-        if (!itemRankRequirements.ContainsKey(itemId))
-        {
-            return int.MaxValue;
-        }
-
-        return itemRankRequirements[itemId];
-    }
 
     /// <summary>
     /// Collects the colours unlocked at this rank, minus excludeColor, and returns one at random.
